The grid forces only KeyDown to skip postbacks. Every other event that fires continuously on the client falls through to the shared base rule. That covers KeyPress, KeyUp, MouseOver, MouseOut, MouseMove, RowRendering and RowRendered. If the base rule ever enables a postback for one of them, the page goes back to the server on every keystroke, every pointer move or every rendered row. HeaderCheckBoxClicking can post back too, before the check state has even changed, which duplicates HeaderCheckBoxClicked.

The grid should never post back for these events. The existing HeaderCheckBoxClicked behaviour should stay as it is.

PostBackAction decides whether a client event calls the server. Today it has exactly two cases. KeyDownID returns AutoPostBackFlag.Off unconditionally, and its comment says the grid does not want to wait for other methods to modify the answer. HeaderCheckBoxClickedID returns Off, On or Async depending on the grid's HeaderCheckBoxChecked flag and EnableAjax. Every other id goes to base.PostBackAction. The comment at the top of the switch says so, naming HeaderCheckBoxClicking as one of the ids that falls through.

The KeyDown rule has a clear reason. A keydown fires on every key the user presses, and a round trip per key makes the grid unusable. The same reasoning applies to KeyPress and KeyUp, which fire at the same rate. It applies even more strongly to MouseOver, MouseOut and MouseMove, which fire as the pointer crosses the grid. It also applies to RowRendering and RowRendered, which by their names fire once per row while the client draws the grid. None of these has a case today, so whatever the base decides for them is what happens. The base probably looks at some postback setting the page author can turn on per event. If it ever answers On or Async for one of these ids, the result is a flood of requests. The KeyDown comment shows the maintainers already chose not to leave that decision to the base for one key event. The gap is that the same protection was never extended to the other events of the same kind.

HeaderCheckBoxClicking is a separate case. Its handler receives CancelHeaderCheckBoxEventArgs, so it is the cancelable event that runs before the header check box changes. The grid already has a carefully chosen postback rule for HeaderCheckBoxClicked, which runs after the change. If Clicking can also post back through the base rule, the page may post before the state it cares about exists. It may also post twice for one click. Postbacks for the header check box belong to Clicked alone.

I want a single place that lists the events that never call the server. It would be a private static predicate next to PostBackAction, switching over KeyDownID, KeyPressID, KeyUpID, MouseOverID, MouseOutID, MouseMoveID, RowRenderingID and RowRenderedID. PostBackAction checks it first and returns Off for any of them before reaching its switch. The old KeyDown case moves into that predicate, together with its original remark about not waiting for other methods, now in the plural. The predicate is private, so nothing outside the class gains a new name. I keep it separate from PostBackAction so that the list of events reads as a list rather than as scattered case labels.

I considered adding more case labels that all return Off inside the existing switch. It would work, but it would mix two kinds of decision in one switch: "never posts" and "posts depending on grid settings". The HeaderCheckBoxClicked case already has a fairly long body, and interleaving eight Off labels around it hides that logic. A predicate consulted up front keeps the switch for the ids whose answer depends on something.

I also considered making this an option a page could switch off. These client events store handler names through GetProperty and SetProperty. There is no existing slot for a non-event setting, and adding one would change how the class stores its state. The KeyDown precedent is also unconditional. Following it is the consistent choice, and a page that really wants a server call on mouse movement can still make one from its own handler.

For HeaderCheckBoxClicking I add a case in the switch that returns Off. It sits just above the HeaderCheckBoxClicked case, with a comment saying the postback for a header check box belongs to the Clicked event. The HeaderCheckBoxClicked branch itself does not change. It still casts Owner to WebDataGrid, returns Off when HeaderCheckBoxChecked is false, On when EnableAjax is false, and Async otherwise.

Some ids deliberately stay with the base. MouseDown, MouseUp, Click, ContextMenu and DoubleClick are discrete user actions, and a postback on a click is a normal thing to ask for. DataBinding and DataBound are one-off events around binding, not continuous ones. The base range below 3 belongs to the base class, and the default branch keeps its comment about those ids. So the change is limited to continuous events plus the one pre-event whose postback duplicates another.

Several comments become false or incomplete and need mending. The comment at the top of PostBackAction says only KeyDown and HeaderCheckBoxClicked are decided there. It has to describe the up-front check and the two header check box cases instead. The comment in the HeaderCheckBoxClicking getter says the id has no case in PostBackAction and that the base rule decides its behaviour. That is no longer true, so it should say the event never posts back. I also add short remarks in the KeyPress, MouseOver, RowRendering and RowRendered getters so that someone reading a property learns it never calls the server. The MouseOver remark sits next to the existing note about ItemEventArgs and covers MouseOver, MouseOut and MouseMove together. That note already describes a range that way.

Two examples show the difference. Take KeyPress, id 4. Today, PostBackAction(4) hits the default branch and returns whatever base.PostBackAction(4) returns. With the new lines, IsClientOnlyEvent(4) is true and the answer is AutoPostBackFlag.Off before the switch is reached. HeaderCheckBoxClicking, id 16, also goes to the base today and returns Off with the new lines. The second example is HeaderCheckBoxClicked, id 17, on a grid with HeaderCheckBoxChecked set and EnableAjax false. The predicate is false for 17, so the switch runs the existing branch and returns On, the same as today. Click, id 11, reaches the default branch both before and after and still gets the base decision.

KeyDown, id 3, still returns Off. Only the route to that answer moves from a case label into the predicate. Ids 0 to 2 are not in the predicate and have no case, so they still reach base.PostBackAction unchanged. No id constant, name in _namesLocal, NumberOfPropertiesLocal or NumberOfProperties changes, so handler names stay paired with the same slots. Anything deriving from this class and numbering its events from NumberOfProperties is unaffected. BehaviorCount sits in the same file but has nothing to do with client events, and its callers keep constructing it and reading Count exactly as before.

One thing probably still needs checking. A derived class may override PostBackAction and call this implementation for its own ids. Those ids start at 20 or above, so the predicate returns false for them and they reach the default branch as before.

A test should call PostBackAction for each of the eight continuous ids and for HeaderCheckBoxClicking, and expect Off. It should do so on a grid whose AutoPostBackFlags would otherwise enable postbacks, so the test shows the base rule is bypassed. It should also pin the three outcomes of HeaderCheckBoxClicked across the HeaderCheckBoxChecked and EnableAjax combinations, to guard the branch that must not change. A further check that Click and MouseDown still return whatever the base returns confirms the change did not widen beyond the intended events.

@@ -152,6 +152,8 @@
         [SwitchToDesignView(true)]
         public string KeyPress
         {
+            // Like KeyDown and KeyUp, this event fires for every key and never posts back to the
+            // server; PostBackAction answers Off for it without consulting the base.
             get { return this.GetProperty(KeyPressID); }
             set { this.SetProperty(KeyPressID, value); }
         }
@@ -185,7 +187,8 @@
         public string MouseOver
         {
             // From here through DoubleClick the client handler receives ItemEventArgs rather than
-            // the BrowserEventArgs of the key events.
+            // the BrowserEventArgs of the key events. MouseOver, MouseOut and MouseMove fire as the
+            // pointer moves and never post back; the click-style events keep the base rule.
             get { return this.GetProperty(MouseOverID); }
             set { this.SetProperty(MouseOverID, value); }
         }
@@ -350,8 +353,8 @@
         [SwitchToDesignView(true)]
         public string HeaderCheckBoxClicking
         {
-            // This id has no case in PostBackAction, so the base rule decides its postback
-            // behaviour. Only HeaderCheckBoxClicked gets a grid-specific rule.
+            // This cancelable event runs before the check state changes and never posts back.
+            // Any postback for the header check box belongs to HeaderCheckBoxClicked.
             get { return this.GetProperty(HeaderCheckBoxClickingID); }
             set { this.SetProperty(HeaderCheckBoxClickingID, value); }
         }
@@ -384,6 +387,7 @@
         [SwitchToDesignView(true)]
         public string RowRendering
         {
+			// Fires once per row while the client renders, so it never posts back.
 			get { return this.GetProperty(RowRenderingID); }
 			set { this.SetProperty(RowRenderingID, value); }
         }
@@ -400,6 +404,7 @@
         [SwitchToDesignView(true)]
         public string RowRendered
         {
+			// Fires once per row after the client renders it, so it never posts back.
 			get { return this.GetProperty(RowRenderedID); }
 			set { this.SetProperty(RowRenderedID, value); }
         }
@@ -415,13 +420,18 @@
         /// <returns>The <see cref="AutoPostBackFlag"/> enumeration.</returns>
         protected override AutoPostBackFlag PostBackAction(int indexOfClientEventName)
         {
-            // Only two ids are decided here: KeyDown and HeaderCheckBoxClicked. Every other id,
-            // HeaderCheckBoxClicking included, falls through to the base implementation.
+            // Events that fire continuously on the client (the key events, pointer movement and
+            // the per-row rendering events) never call the server, whatever the base would decide.
+            if (GridClientEvents.IsClientOnlyEvent(indexOfClientEventName))
+                return AutoPostBackFlag.Off;
+
+            // Of the remaining ids only HeaderCheckBoxClicking and HeaderCheckBoxClicked are
+            // decided here. Every other id falls through to the base implementation.
             switch (indexOfClientEventName)
             {
-                case GridClientEvents.KeyDownID:
-                    // we don't want to wait for other methods to modify this - simply turn off the postback
-                    // for this event
+                // The cancelable HeaderCheckBoxClicking runs before the check state changes. The
+                // postback, if any, belongs to HeaderCheckBoxClicked, so this one never posts.
+                case HeaderCheckBoxClickingID:
                     return AutoPostBackFlag.Off;
                 // The result depends on both the grid's HeaderCheckBoxChecked flag and EnableAjax.
                 // The three outcomes are Off, On (full postback) and Async.
@@ -449,6 +459,34 @@
         }
         #endregion PostBackAction
 
+        #region IsClientOnlyEvent
+        /// <summary>
+        /// Returns true for the client events that fire too often to ever post back to the server:
+        /// KeyDown, KeyPress, KeyUp, MouseOver, MouseOut, MouseMove, RowRendering and RowRendered.
+        /// </summary>
+        /// <param name="indexOfClientEventName">The numeric index of the client event to check.</param>
+        /// <returns>True when the event must never post back.</returns>
+        private static bool IsClientOnlyEvent(int indexOfClientEventName)
+        {
+            switch (indexOfClientEventName)
+            {
+                case KeyDownID:
+                case KeyPressID:
+                case KeyUpID:
+                case MouseOverID:
+                case MouseOutID:
+                case MouseMoveID:
+                case RowRenderingID:
+                case RowRenderedID:
+                    // we don't want to wait for other methods to modify these - simply turn off the
+                    // postback for these events
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion IsClientOnlyEvent
+
         #endregion // Base Class Overrides
     }
 }
